The retry loops behind every remote repository and storage request start the next attempt the moment the previous one fails. During a longer outage, or while sign-in keeps failing, each waiting call hammers the server and burns processor time and log space for nothing.

Please make a call that keeps failing leave growing, bounded gaps between its attempts. The first attempt and the first retry should still start at once, so a single timeout or expired session costs no extra time. Calls should still retry until they succeed; callers only notice that repeated failures take longer to recover.

Both retry loops have the same shape: a do block whose body goes straight into a try, takes authLock and makes the next attempt. Nothing stands between one failed pass and the next one. The comment in the timeout branch says so openly: the same delegate runs again on the next pass without any delay. The summary of the loop that returns a result says it runs a remote call until it returns, so a fault that lasts simply produces attempt after attempt.

For a real timeout this is softened a little, because the attempt itself probably takes a while before it gives up. The worse case is a failure that comes back quickly, such as a sign-in the server refuses at once with a general authorization error. The summary says an authorization error signs in again before the next attempt, so that path can turn into a tight cycle of sign-in requests. Several threads doing this together are exactly what a struggling server does not need.

I want the pause to depend on how often this one call has already failed. A fixed wait after every failure would be simpler, but it punishes the common case: one lost connection or one stale session, usually cured by trying again. So the first retry stays immediate, the second waits 1000 milliseconds, and each further one waits twice as long, up to 30000. The ceiling matters because the loop has no reason to give up; without it a long outage would push the gap to hours and the call would sleep long after the server is back.

A retry limit is the other obvious answer, and I am not taking it. Backup jobs close upload tasks and refresh timestamps through these wrappers, and other callers fetch restore information and download blocks. A limit would hand them an exception where today they get a result in the end, and how each of them would cope still has to be checked. Slowing down the retries solves the load problem and leaves results and exceptions as they are.

The pause could sit in each catch branch that leads to another pass, next to the timeout comment for instance. That would need the same call in several branches of two loops, and a branch added later could forget it. I prefer one call at the top of the do block. A pass only begins if it is the first or if the earlier ones did not finish, so the number of passes already made is the number of failed attempts, and a single local counter in each loop is enough.

The position relative to authLock is the part I care about most. The lock is taken inside the try, so a call placed before the try sleeps without holding it. If the sleep happened inside the lock, one unlucky thread waiting 30 seconds would keep every other thread from reading the session or signing in. Placed above the try, a pausing call delays nobody but its own caller.

Counting every repeated pass has one small side effect. An attempt that fails because another thread has cleared the session counts like a timeout, although it says nothing about the health of the server. If that happens once, the retry is immediate anyway. If it is followed by a real timeout, the call waits one second sooner than strictly needed. I accept that in exchange for the single counting rule. The counter is local to the call, so a bad patch in one request never slows down the next request.

Take a call that meets five timeouts in a row and then succeeds. Under the present lines all five retries start immediately after the failure before them. Under the new lines the first retry is still immediate and the next four wait 1000, 2000, 4000 and 8000 milliseconds, so the call spends 15 seconds of deliberate waiting in total. A call with one timeout passes a count of 0 and then 1 to the new method, which returns both times without sleeping, so its timing matches today's.

The arithmetic needs care at the upper end. After six failures the pause is 16000; after seven the doubling reaches 32000 and is cut to 30000. The doubling stops as soon as the value is no longer below the ceiling, so a count in the thousands can neither overflow the integer nor cost a long computation. I use Thread.Sleep because it takes plain milliseconds, which needs the System.Threading import. What remains to be checked is how the service stops its worker threads, since a sleeping call may now delay a shutdown that relies on the thread returning by itself.

A test should pin the schedule at its edges: no pause for counts 0 and 1, 1000 for 2, 2000 for 3, 16000 for 6, and 30000 for 7 and for something very large. At the level of a whole call, one failure followed by success should add no wait, and two failures should take at least a second, in both loops. It is also worth checking that a second thread can get through authLock while the first is pausing. The timeout comment has to change with the behaviour, because its claim about no delay is only true of the first retry.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 using NLog;
 
@@ -61,6 +62,23 @@
 		/// </summary>
 		private static readonly Logger nlogger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Number of retries of one call that start without a pause. A single timeout or an expired
+		/// session is usually cured by the first retry.
+		/// </summary>
+		private const int immediateRetryCount = 1;
+
+		/// <summary>
+		/// First pause between two attempts of one call, in milliseconds. Every further failure
+		/// doubles it.
+		/// </summary>
+		private const int initialRetryPause = 1000;
+
+		/// <summary>
+		/// Longest pause between two attempts of one call, in milliseconds.
+		/// </summary>
+		private const int maxRetryPause = 30000;
+
 		#endregion
 
 		#region Private Methods
@@ -125,7 +143,28 @@
 		}
 
 		/// <summary>
-		/// Runs a remote call until it returns. Timeouts retry the same call. Missing-file and
+		/// Waits before the next attempt of a call that has already failed failedAttempts times.
+		/// Both loops call it at the start of every pass, without holding authLock, so a pausing
+		/// call does not keep other threads from signing in.
+		/// </summary>
+		private static void pauseBeforeRetry(int failedAttempts)
+		{
+			// Zero failures means the first attempt, which never waits.
+			if (failedAttempts <= immediateRetryCount)
+				return;
+
+			int pause = initialRetryPause;
+
+			// The doubling ends at the ceiling, so a long outage cannot overflow the value.
+			for (int i = immediateRetryCount + 1; i < failedAttempts && pause < maxRetryPause; i++)
+				pause *= 2;
+
+			Thread.Sleep(Math.Min(pause, maxRetryPause));
+		}
+
+		/// <summary>
+		/// Runs a remote call until it returns, with growing pauses once the first retry has failed
+		/// too. Timeouts retry the same call. Missing-file and
 		/// checksum errors switch to safeExecuteDelegate for every later attempt. An authorization
 		/// error signs in again before the next attempt, and a call that met the session cleared by
 		/// another thread's sign-in waits for it and runs again. Any other error of these two types is
@@ -148,9 +187,15 @@
 			// filter compares it with the live value to tell a session swap apart from an
 			// unrelated null.
 			Session usedSession = null;
+			// Passes made so far. A new pass starts only if all earlier ones failed, so at the top
+			// of the loop this is the number of failed attempts.
+			int attemptCount = 0;
 
 			do
 			{
+				pauseBeforeRetry(attemptCount);
+				attemptCount++;
+
 				try
 				{
 					lock (authLock)
@@ -190,7 +235,8 @@
 				catch (PelridorClientNetException ex)
 				{
 					// A repository or storage timeout leaves isExecuted false, so the same
-					// delegate runs again on the next pass without any delay.
+					// delegate runs again on the next pass. The first retry starts at once; later
+					// ones wait in pauseBeforeRetry.
 					if (ex.SystemResult.ErrorType == ErrorType.OpClRepositoryTimeoutError
 						|| ex.SystemResult.ErrorType == ErrorType.OpClStorageTimeoutError)
 					{
@@ -252,9 +298,13 @@
 			bool isSafeMode = false;
 			bool isAuthNeeded = false;
 			Session usedSession = null;
+			int attemptCount = 0;
 
 			do
 			{
+				pauseBeforeRetry(attemptCount);
+				attemptCount++;
+
 				try
 				{
 					lock (authLock)
